The random-key chain in Bucktist is meant to keep snapshots of the key chain and the value chain as they were when each random key was drawn. The KeyAdd comment promises exactly that, but the snapshots are only references to the live chain heads. Every later KeyAdd or Push therefore shows up inside older snapshots, and they all end up holding the current chains. Each snapshot should freeze its chain at the moment it is taken, and later additions should leave it alone. Nothing that Display, DisplayO or the getters print or return should change.

RandomAdd draws a random long and pushes four nodes onto the BUCKETS2 chain: the random key, BUCKETS1, BUCKETS and datum. It does this whether BUCKETS2 already exists or is created on the first call. KeyAdd calls RandomAdd before it adds the key. Its comment says the snapshot "holds BUCKETS1 as it was before this key is added". The class summary calls these "reference snapshots", and that is the trouble. Pushing BUCKETS1 only stores the head node of the live key chain as the t of a new node.

Both KeyAdd and Push append at the tail of an existing chain by walking its BUCKETS links. The head never changes once it exists, so the node stored in the snapshot is the very node that later keys are hung from. The promise only holds while BUCKETS1 is still null and the snapshot is a null t. From the second key on, every stored snapshot grows along with the live chain. The same applies to the BUCKETS snapshot and values added later by Push.

Take new Bucktist("fruits", "apple", "a1"). The constructor runs KeyAdd("a1"), and its RandomAdd creates BUCKETS2 holding r1 and three null nodes. Then a1 becomes BUCKETS1 and Push("apple") makes BUCKETS. The second RandomAdd appends r2, the a1 head, the apple head and null, so BUCKETS2.getVal(5) is the a1 node and getVal(6) is the apple node. A later KeyAdd("a2") appends r3 and the same a1 head at index 9, then pushes a2 behind a1. Today getVal(5) and getVal(9) are one object whose sizefordata() is 2. A Push("pear") afterwards makes getVal(6) report 2 as well. With the fix, getVal(5) and getVal(9) are separate one-node copies holding a1, and getVal(6) keeps only apple.

The fix belongs where the snapshot is taken. RandomAdd should push a fresh copy of each chain instead of its head. I want one helper that copies a chain, starting at a given node, along its BUCKETS links into new nodes with the same t values. It returns null for a null chain. Keys and values always live on BUCKETS links, because Push is the only thing that extends them. So copying that one link type covers both the key chain and the value chain.

One option is to build the copy with Push, the way everything else in the class grows. But Push walks to the tail on every call, so copying n nodes would cost on the order of n squared steps. It would also add recursion depth, which the Push comment already warns about. Keeping a tail reference and linking each new node directly is linear and does not recurse, so I write the copy as a plain loop. The copied t values stay shared, because only the chain structure needs freezing, not the objects stored in it.

The other route would be to stop Push and KeyAdd from reaching old snapshots, for example by replacing the head on every addition. That would break getVal, getKey, sizefordata and sizeforkey, which all read from the heads, and it would change what callers get. Copying at snapshot time leaves the live chains exactly as they are.

Null handling has to stay as it is. The RandomAdd comment promises that null references are still pushed as nodes with a null t, so every call adds exactly four nodes. The copy helper returns null for a null chain, so the first RandomAdd still pushes two null-t nodes. The constructor's note that BUCKETS2 holds 8 nodes afterwards also stays true, and the random keys keep their places at indices 0, 4, 8 and so on. The first call's Display(BUCKETS2) still prints its own random key three times, because that depends only on BUCKETS2.t and Randomkey().

Nothing any caller reads moves. getRandomkey reads only the random-key positions, 4 * (i - 1). Display and DisplayO read random keys, the live key chain and the live value chain, and Randomkey() still recurses through BUCKETS2's own BUCKETS2. Calls like KeyAdd("k2") followed by getKey(2), getVal(2), sizeforkey() returning 3 and Randomkey() returning 2 give the same values, and the printed Display rows match. The snapshot nodes were never printed, so only code that digs into BUCKETS2 directly can tell the difference, and there the old behaviour was the bug.

Some comments need mending so they stay true. The class summary should say the snapshots are copies. The KeyAdd comment can state that neither the current key nor any later one appears in its snapshot. The inline note in getRandomkey lists what each RandomAdd pushes and should say the chain entries are copies of BUCKETS1 and BUCKETS. RandomAdd gets a short remark on why it copies rather than storing the heads.

A test should build a node with the three-argument constructor and take ((Bucktist)BUCKETS2.getVal(5)).sizefordata(), expecting 1. It should then call KeyAdd and Push again and check that the count is still 1. It should also check that getVal(9) is a different object from getVal(5) and holds only the keys that existed before the new key. Another case should confirm that BUCKETS2.getVal(1) and getVal(2) are still null after the first RandomAdd.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each node keeps one value in t and heads three chains: BUCKETS for values, BUCKETS1 for keys,
-/// and BUCKETS2 for random keys with reference snapshots.
+/// and BUCKETS2 for random keys with copied snapshots of BUCKETS1 and BUCKETS, so later additions
+/// to the live chains never change an earlier snapshot.
 /// </summary>
 public class Bucktist : java.lang.Object
 {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// RandomAdd runs first, so its snapshot holds BUCKETS1 as it was before this key is added.
+    /// The snapshot is a copy, so neither this key nor any later one shows up in it.
     /// </summary>
     public virtual void KeyAdd(object obj)
 
@@ -63,18 +65,20 @@
 
             // Null references are still pushed as nodes with a null t, so every call adds exactly
             // four nodes.
+            // BUCKETS1 and BUCKETS are copied, not pushed as their heads: Push and KeyAdd append
+            // behind the same heads, so a stored head would keep growing with the live chain.
             if (BUCKETS2 != null)
             {
                 BUCKETS2.Push(java.lang.Long.valueOf(rand.nextLong()));
-                BUCKETS2.Push(BUCKETS1);
-                BUCKETS2.Push(BUCKETS);
+                BUCKETS2.Push(CopyChain(BUCKETS1));
+                BUCKETS2.Push(CopyChain(BUCKETS));
                 BUCKETS2.Push(datum);
                 return;
             }
 
             BUCKETS2 = new Bucktist(java.lang.Long.valueOf(rand.nextLong()));
-            BUCKETS2.Push(BUCKETS1);
-            BUCKETS2.Push(BUCKETS);
+            BUCKETS2.Push(CopyChain(BUCKETS1));
+            BUCKETS2.Push(CopyChain(BUCKETS));
             BUCKETS2.Push(datum);
 
               // Only the first call prints. BUCKETS2 has no BUCKETS2 of its own, so this prints
@@ -130,7 +134,7 @@
 
         }
 
-        return BUCKETS2.getVal(4 * (i - 1));//each RandomAdd puts four nodes on BUCKETS2's chain: the random key, BUCKETS1, BUCKETS and datum
+        return BUCKETS2.getVal(4 * (i - 1));//each RandomAdd puts four nodes on BUCKETS2's chain: the random key, copies of BUCKETS1 and BUCKETS, and datum
 
 
     }
@@ -166,6 +170,33 @@
         }
 
         return BUCKETS.getVal(i - 1);
+
+
+    }
+
+    /// <summary>
+    /// Copies the chain starting at b along its BUCKETS links into fresh nodes holding the same t
+    /// values, so later Push calls on b do not reach the copy. A null chain gives null. The copy
+    /// is built with a loop, not Push, so it takes one pass and does not recurse.
+    /// </summary>
+    public virtual Bucktist CopyChain(Bucktist b)
+    {
+
+        if (b == null)
+        {
+            return null;
+        }
+
+        Bucktist head = new Bucktist(b.t);
+        Bucktist tail = head;
+
+        for (Bucktist n = b.BUCKETS; n != null; n = n.BUCKETS)
+        {
+            tail.BUCKETS = new Bucktist(n.t);
+            tail = tail.BUCKETS;
+        }
+
+        return head;
 
 
     }
